When a row of the pipe network CSV has a bad cell, the error only gives the line number and the runtime's own message, such as a generic "not in a correct format" text, or a null-reference message when a cell is null. Nothing says which of the twelve columns is at fault or what text it held. With rows of coordinates and levels, the user then has to hunt through the line by hand. Parse errors should name the column, by position and by name, and quote the offending value. The "Line N:" prefix and which rows are accepted should stay unchanged.

TryParse builds the whole row in one object initializer inside a try block. Each required number goes through ParseD, which calls double.Parse on the trimmed cell with NumberStyles.Float and the invariant culture. Text columns go straight through fields[i].Trim(). Whatever throws is caught, and the message becomes "Line {lineNumber}: {ex.Message}". The line number is right, but the rest of the message comes from the runtime and knows nothing about the file's layout.

Take the existing case where the second field is "1,5" on line 9. Float does not allow thousands separators, so double.Parse throws a FormatException. The error is "Line 9: " followed by the runtime's format message. Depending on the runtime, that message may quote the input, but it never says this is column 2, the pipe diameter. If a text cell such as fields[2] is null, the message is "Line 9: Object reference not set to an instance of an object.", which tells a user nothing. A blank required number, such as an empty invert level, also yields only the generic format message.

The cause is that the parse helpers take a bare string and never learn which column it came from. The fix is to let them know the index. I will pass the field array and the column index to the helpers, in place of the already-indexed string. That keeps the initializer as readable as it is now, one property per line. A small static table of column names in CSV order, matching the property names, lets one Describe helper produce "column 2 (PipeDiaMm)" for index 1. Positions in the message are 1-based, because that is how a person counts cells in a spreadsheet.

I could instead wrap each assignment in its own try/catch, or parse step by step with a local variable recording the current column. Both would break up the initializer and repeat the catch logic twelve times. The code already relies on the initializer throwing before row is assigned, so row stays null on failure. Throwing a FormatException with a good message from inside the helpers keeps that guarantee. It also keeps the single catch and its "Line N:" formatting exactly as they are. That matters because the reader service passes lineIndex + 1 and probably shows the error string directly.

For numbers I will switch from double.Parse to double.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture, so I can throw my own message. The set of accepted inputs does not change. The comma case still fails, and "1.5" still parses to 1.5. For "1,5" on line 9, the new text is "Line 9: column 2 (PipeDiaMm) value '1,5' is not in a correct format; use '.' as the decimal point and no thousands separator." I keep the phrase "not in a correct format" so the new text still reads like the old one for anyone scanning for it. The existing test only asserts that the comma case fails, and it still does.

Required numbers that are null, blank or whitespace-only get a clearer message: "column 7 (StartIL) is empty; a number is required." Today a blank cell fails with a format error, and a null cell fails inside Trim with a null-reference error. Both still fail; only the wording improves. The optional rim columns keep their special case, where blank or whitespace-only means null rather than 0. They share the same number check when they do hold text, so "12,3" in column 6 is reported as StartRimSheet.

Text columns go through a Text helper that throws "column 1 (LineName) is missing." for a null cell and otherwise trims, as now. I deliberately do not reject empty line or node names. Today an empty string passes as an empty name, and rejecting it would change which rows load, which this work does not ask for.

Nothing outside the private helpers changes shape. TryParse keeps its signature. The column-count check and its "expected 12 columns" message stay as they are. Columns past the twelfth are still ignored, because the helpers only index 0 to 11, which the length check has already guaranteed. ParseD and ParseDNullable are private, so changing their parameters touches no caller; the command and network-builder code only hold lists of finished rows. The header comment gains a sentence about the richer messages. The comment inside the try that mentions "a null field reaches Trim" must be reworded, because null cells no longer reach Trim. The ParseD summary also gains the note that a blank cell is an error.

One subtle difference: on older runtimes double.Parse threw OverflowException for a value like "1e400", while TryParse there simply returns false. Such a cell would probably now show the column-and-value format message instead of an overflow message. It is still a failure, so nothing that loaded before stops loading, and the new text is arguably more useful.

Tests should pin down a few things. The comma case on line 9 should produce an error that starts with "Line 9:" and contains "column 2 (PipeDiaMm)" and "'1,5'". A blank StartIL should name column 7. A null LineName should say column 1 is missing rather than a null-reference text. A blank rim cell should still give null. A row with all twelve valid fields should parse with the same values as before.

@@ -3,7 +3,8 @@
  * end nodes. It reads twelve columns in a fixed order: line name and diameter, then easting,
  * northing, optional rim and invert level for the start node, and the same four again for the end
  * node. TryParse reports failure through its out error instead of throwing, and it tags each
- * message with the source line number, which also stays on the row.
+ * message with the source line number, which also stays on the row. A message about a bad cell
+ * also names the column, by position and by name, and quotes the text it found.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,14 @@
 
         public int SourceLineNumber { get; set; }
 
+        // Column names used in error messages, in CSV column order.
+        private static readonly string[] ColumnNames =
+        {
+            "LineName", "PipeDiaMm",
+            "StartNode", "StartE", "StartN", "StartRimSheet", "StartIL",
+            "EndNode", "EndE", "EndN", "EndRimSheet", "EndIL",
+        };
+
         public static bool TryParse(string[] fields, int lineNumber, out PipeNetworkCsvRow row, out string error)
         {
             row = null;
@@ -46,23 +55,24 @@
 
             try
             {
-                // If any field fails to parse, or a null field reaches Trim, the initializer
-                // throws before row is assigned, so row stays null on failure.
+                // If any cell is missing or fails to parse, the helpers throw a FormatException
+                // that names the column, so the initializer throws before row is assigned and
+                // row stays null on failure.
                 row = new PipeNetworkCsvRow
                 {
                     SourceLineNumber = lineNumber,
-                    LineName = fields[0].Trim(),
-                    PipeDiaMm = ParseD(fields[1]),
-                    StartNode = fields[2].Trim(),
-                    StartE = ParseD(fields[3]),
-                    StartN = ParseD(fields[4]),
-                    StartRimSheet = ParseDNullable(fields[5]),
-                    StartIL = ParseD(fields[6]),
-                    EndNode = fields[7].Trim(),
-                    EndE = ParseD(fields[8]),
-                    EndN = ParseD(fields[9]),
-                    EndRimSheet = ParseDNullable(fields[10]),
-                    EndIL = ParseD(fields[11]),
+                    LineName = Text(fields, 0),
+                    PipeDiaMm = ParseD(fields, 1),
+                    StartNode = Text(fields, 2),
+                    StartE = ParseD(fields, 3),
+                    StartN = ParseD(fields, 4),
+                    StartRimSheet = ParseDNullable(fields, 5),
+                    StartIL = ParseD(fields, 6),
+                    EndNode = Text(fields, 7),
+                    EndE = ParseD(fields, 8),
+                    EndN = ParseD(fields, 9),
+                    EndRimSheet = ParseDNullable(fields, 10),
+                    EndIL = ParseD(fields, 11),
                 };
                 return true;
             }
@@ -74,18 +84,41 @@
         }
 
         /// <summary>
-        /// The invariant culture requires a dot as the decimal point, whatever the system locale, and
-        /// no thousands separator is allowed, so a comma is an error.
+        /// Reads a required number. The invariant culture requires a dot as the decimal point, whatever
+        /// the system locale, and no thousands separator is allowed, so a comma is an error. A blank or
+        /// missing cell is an error too.
         /// </summary>
-        private static double ParseD(string s) =>
-            double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        private static double ParseD(string[] fields, int index)
+        {
+            string s = fields[index]?.Trim();
+            if (string.IsNullOrEmpty(s))
+                throw new FormatException($"{Describe(index)} is empty; a number is required.");
+            return ParseNumber(s, index);
+        }
 
-        private static double? ParseDNullable(string s)
+        private static double ParseNumber(string s, int index)
         {
-            s = s?.Trim();
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                throw new FormatException(
+                    $"{Describe(index)} value '{s}' is not in a correct format; use '.' as the decimal point and no thousands separator.");
+            return value;
+        }
+
+        private static double? ParseDNullable(string[] fields, int index)
+        {
+            string s = fields[index]?.Trim();
             // A blank or whitespace-only rim cell counts as missing and gives null rather than 0.
             if (string.IsNullOrEmpty(s)) return null;
-            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ParseNumber(s, index);
         }
+
+        private static string Text(string[] fields, int index)
+        {
+            if (fields[index] == null)
+                throw new FormatException($"{Describe(index)} is missing.");
+            return fields[index].Trim();
+        }
+
+        private static string Describe(int index) => $"column {index + 1} ({ColumnNames[index]})";
     }
 }
